Logging a unit on checks its crew one employee at a time and logs each one in before looking at the next. If a later employee is unknown, already logged on through CAD or NetViewer, or fails the shared-crew check, the logon is refused although earlier crew members are already logged in and the unit's pending-logoff flag is already cleared. Nothing in the command puts that back. A unit logon refused because of any crew member should leave the unit and every other crew member untouched. The errors raised for a refused employee should stay as they are.

UnitLogin.DoCommand handles the crew in a single loop that mixes two kinds of work. For each entry in ActiveUnitEmployees it looks up the DefinedEmployeeData, throws InvalidEmployeeException when there is none, builds a Person, and then picks one of three paths: log the person in against the unit, throw because the person is already on through CAD or NetViewer, or call ValidateSharedCrew. Only after that does it store the employee record on the crew entry and go on to the station step.

The trouble is that the questions asked about the second employee come after the changes made for the first. A refusal is an ordinary outcome here, since a mistyped employee id or a colleague still sitting at a CAD terminal is enough to cause one. By then PersonLogin may already have run for other people, and LogOff on the unit has been set to false before the loop even starts.

The header comment of the file says that only UnitProperties does anything on rollback, so UnitLogin has nothing of its own that restores the earlier state. PersonLogin may have some undo behaviour through the command scope, but the same header suggests that rollback work is rare among these commands, and I would not want a login to lean on it without checking.

Take a crew of three, E1, E2 and E3, where E1 is not logged in, E2 is logged in with Application equal to "CAD", and E3 is not logged in. Today LogOff becomes false, E1 goes through PersonLogin and gets its DefinedEmployee set, the station step is considered for E1, and then E2 raises the ArgumentException built from EmployeeAlreadyLoggedOn. The unit is not on line, yet E1 is logged in against it. With the new order E1 is looked up and found acceptable, E2 raises the very same ArgumentException, and neither PersonLogin nor the LogOff assignment has happened.

A second case is E1 not logged in followed by an id that matches no employee. At present E1 is logged in and then InvalidEmployeeException is thrown with the unknown id. Afterwards the exception is the same and carries the same id, but E1 is left alone. If the operator corrects the id and tries again, E1 meets the second attempt in the same state as the first, instead of possibly being refused as somebody who is already on.

One way out would be to keep the loop and fill in a rollback that logs people off again. I don't like it: it would have to remember who was logged in by this command as opposed to before it, undo station logons as well, and restore the old LogOff value, all in a path that is hard to exercise. Asking every question first avoids needing any of that for the refusals that matter here.

So I split the work. CheckCrew walks ActiveUnitEmployees, does the lookup, builds the Person and applies the two tests for people who are already logged in. It returns a list that pairs each crew entry with its employee record and its Person. DoCommand calls it before AddCommand and before the unit is touched, and its loop then walks that list and only performs logins and the steps that follow them.

Carrying the results in a small private CrewMember class is a deliberate choice over repeating the query in the second loop. A repeated lookup would cost another round trip per employee and would raise the question of what to do if the second answer differed. The type is nested and private because nothing outside UnitLogin has any use for it. In the login loop I keep a local called cadEmployee, since the station step below probably goes on working with that name.

The checks themselves must not drift. The comparison with "CAD" and "NetViewer" is still an exact Equals behind a null test on Application, so somebody logged in with a null Application still goes to ValidateSharedCrew rather than to the error. Within one employee the order is also the same: unknown employee first, then terminal logon, then shared crew. Crew entries are still taken in collection order, so the first unacceptable one decides which exception comes out.

One ordering difference is real. If the login of E1 itself fails and E2 is also unacceptable, today the failure from E1 surfaces, whereas now the refusal of E2 does, because E2 is examined before anyone is logged in. I think that is the right answer, as E2 has to be sorted out anyway, and the exception types remain ones this command already raises.

ValidateSharedCrew takes the unit, so I have to consider whether it depends on what the loop has done so far. It could in principle look at LogOff or at the DefinedEmployee of earlier crew entries. The first crew member is already validated today with no DefinedEmployee assigned by this loop, so the method can hardly require those assignments. LogOff is different, because it is cleared before any validation now and will be cleared after it. That dependency still has to be checked in Person, along with the assumption that the method only validates and changes nothing.

The login loop tests IsLoggedIn again instead of storing the earlier answer. People who were on already have passed the checks and are skipped, while everyone else is logged in. It also matters if the same employee were listed twice: the second entry would probably be seen as logged in by then and not be logged in again, where today it would go through the checks for a logged-in person. I expect the crew records to rule out such duplicates, so I add no separate handling.

A refused login now leaves before AddCommand, so the command never joins the scope. That should be harmless, given that the header says it has no rollback work and no database work in ProcessUpdates, and a refused login builds no CadUnitAdd packet either way. What this does not promise is atomicity for every failure: if PersonLogin or the station step throws part way through the second loop, earlier members have still been processed. I word the comments around crew checks, not around failure in general, so that nobody reads more into them.

A test should pin the refusals with the bad employee in last position, once for each of the three reasons, and assert that the earlier members are not logged in, that LogOff keeps a true value it had before, and that GetMessagesToQueue gives null. Next to those, a crew mixing a person who is not logged in with one who passes the shared-crew check should end with both entries holding their DefinedEmployee and with the add packet built. An empty crew is worth one case too: CheckCrew returns an empty list, the loop does nothing, and the login goes on to its history and packet as before.

@@ -7,7 +7,8 @@
  * state through CADSystem.CadContext: parameters, the current user and the scope's object context.
  * Commands call each other: UnitPreempt may run UnitLogout or UnitDispatch, and UnitRelocateBack
  * delegates to UnitRelocate. Only UnitLogout does database work in ProcessUpdates, and only
- * UnitProperties does anything on rollback.
+ * UnitProperties does anything on rollback. UnitLogin therefore checks its whole crew before it
+ * changes the unit or logs anyone in.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 namespace Pelrenor.GARVAREN.CADCore.Command
 {
     /// <summary>
-    /// Brings a unit on line. It checks and logs in each crew employee, logs them on to the unit's
-    /// station when needed, writes history and builds a CadUnitAdd packet.
+    /// Brings a unit on line. It checks the whole crew first, then logs in each crew employee, logs
+    /// them on to the unit's station when needed, writes history and builds a CadUnitAdd packet.
     /// </summary>
     internal class UnitLogin : ICommand, IHasListenerMessages
     {
@@ -45,9 +46,10 @@
         public void DoCommand()
         {
             GeneralDetails gd = new GeneralDetails(CADSystem.CadContext.Parameter);
-            // Employee lookups run against the command scope's object context, so they see the
-            // scope's pending changes.
-            TorraRiaEntities cadEntity = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+
+            // Every crew check runs before anything is changed, so a refused employee leaves the
+            // unit and the other crew members as they were.
+            List<CrewMember> crew = CheckCrew();
 
             CADSystem.CadContext.CommandScope.AddCommand(this);
 
@@ -57,42 +59,18 @@
             // Clearing it here means a freshly logged-on unit is not treated as awaiting logoff.
             _Unit.LogOff = false;
 
-            foreach (IActiveUnitEmployeeData emp in _Unit.ActiveUnitData.ActiveUnitEmployees)
-            {
-                // FirstOrDefault gives null for an unknown EmployeeId, and the whole login then
-                // fails with InvalidEmployeeException. Employees handled earlier in the loop are
-                // not undone by this class, because RollbackChanges is empty.
-                DefinedEmployeeData cadEmployee =
-                    (from e in cadEntity.DefinedEmployeeData
-                    where e.EmployeeId == emp.EmployeeId
-                    select e).FirstOrDefault<DefinedEmployeeData>();
-
-                if (cadEmployee == null)
-                    throw new InvalidEmployeeException(emp.EmployeeId);
-
-                Person person = new Person(cadEmployee);
-
-                // Equals is an exact, case-sensitive match on "CAD" or "NetViewer". A null
-                // Application gives false.
-                bool isCADOrNetViewerApp = person.Application != null &&  (person.Application.Equals("CAD") ||person.Application.Equals("NetViewer"));
-
-                // There are three cases. A person who is not logged in is logged in against this
-                // unit. A person logged in through CAD or NetViewer stops the login with an error
-                // naming the employee and terminal. Anyone else must pass the shared-crew check.
-                if (!person.IsLoggedIn)
+            foreach (CrewMember member in crew)
+            {
+                DefinedEmployeeData cadEmployee = member.CadEmployee;
+
+                // Anyone who was already logged in has passed the checks in CheckCrew and needs no
+                // login here.
+                if (!member.Person.IsLoggedIn)
                 {
-                    new PersonLogin(person).DoCommand(_Unit);
+                    new PersonLogin(member.Person).DoCommand(_Unit);
                 }
-                else if (isCADOrNetViewerApp)
-                {
-                    throw new ArgumentException(String.Format(CoreMessage.EmployeeAlreadyLoggedOn, person.EmployeeId, person.Terminal));
-                }
-                else
-                {
-                    person.ValidateSharedCrew(_Unit);
-                }
-
-                emp.DefinedEmployee = cadEmployee;
+
+                member.ActiveEmployee.DefinedEmployee = cadEmployee;
 
                 // Station logon happens only when shared station crews are off and the unit has a
                 // defined station.
@@ -135,6 +113,47 @@
             _Packet = UnitPacketFiller.FillWithUnitAndEmployees(new CadUnitAdd(), _Unit, false);
         }
 
+        /// <summary>
+        /// Looks up and checks every crew employee without logging anyone in. The first employee
+        /// who cannot join the crew stops the login with an exception.
+        /// </summary>
+        private List<CrewMember> CheckCrew()
+        {
+            // Employee lookups run against the command scope's object context, so they see the
+            // scope's pending changes.
+            TorraRiaEntities cadEntity = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+            List<CrewMember> crew = new List<CrewMember>();
+
+            foreach (IActiveUnitEmployeeData emp in _Unit.ActiveUnitData.ActiveUnitEmployees)
+            {
+                // FirstOrDefault gives null for an unknown EmployeeId.
+                DefinedEmployeeData cadEmployee =
+                    (from e in cadEntity.DefinedEmployeeData
+                    where e.EmployeeId == emp.EmployeeId
+                    select e).FirstOrDefault<DefinedEmployeeData>();
+
+                if (cadEmployee == null)
+                    throw new InvalidEmployeeException(emp.EmployeeId);
+
+                Person person = new Person(cadEmployee);
+
+                // A person logged in through CAD or NetViewer (exact, case-sensitive match) is
+                // refused with an error naming the employee and terminal. Anyone else who is
+                // logged in must pass the shared-crew check.
+                if (person.IsLoggedIn)
+                {
+                    if (person.Application != null && (person.Application.Equals("CAD") || person.Application.Equals("NetViewer")))
+                        throw new ArgumentException(String.Format(CoreMessage.EmployeeAlreadyLoggedOn, person.EmployeeId, person.Terminal));
+
+                    person.ValidateSharedCrew(_Unit);
+                }
+
+                crew.Add(new CrewMember { ActiveEmployee = emp, CadEmployee = cadEmployee, Person = person });
+            }
+
+            return crew;
+        }
+
         public void ProcessUpdates()
         {
         }
@@ -158,6 +177,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A checked crew entry together with the employee record and person found for it.
+        /// </summary>
+        private class CrewMember
+        {
+            public IActiveUnitEmployeeData ActiveEmployee { get; set; }
+            public DefinedEmployeeData CadEmployee { get; set; }
+            public Person Person { get; set; }
         }
 
         private static ClassDetails _classDetails = new ClassDetails(typeof(UnitLogin));
